The Journal posting tests only follow one entry on one tier. A move to another register is covered, but nothing checks what happens when an entry moves to another tier or loses its tier. Nothing checks that deleting a tier-less entry gives its amount back to the register. Nothing checks that a Paie follows its entry's tier, or that two entries on the same tier and register each keep their own share. Any of these could regress unnoticed. The suite should pin each case down with exact balances.

Today the suite has three cases. The first posts one entry and watches the tier and register balances through an edit, a move to a second register and a deletion. The second posts a tier-less entry and checks the register and that no TmpSolde row with TierID 0 or below appears. The third checks that a Paie is saved with its entry, takes its tier and is deleted with it. Every case works with a single Journal, and the only moving field exercised is CaisseID.

That leaves several posting paths without a check. The tier side of an update gets no stronger test than the register side. If an edit posted the new TierID without reversing the old one, the first tier would keep its 700 and no current test would notice. The same goes for an edit that clears the tier. The old posting must go, and no row for TierID 0 may appear, which is the rule the second case checks only on insert.

The register-only case stops after the insert. Deleting a tier-less entry takes a different path from deleting one with a tier, because there is no tier posting to undo. I want to see the register come back from -80 to 0, and the "no TierID <= 0 row" assertion hold after the delete as well.

The Paie case saves and deletes but never updates. The test's comment says the Paie "takes the entry's tier". That is checked once, at insert. If the entry moves to another tier, the Paie should move with it. Saving again should update the existing Paie rather than insert a second one.

The biggest gap is that every balance check sums a single entry. The first test's comment says raising the payment "replaces the earlier posting rather than adding to it". With only one entry, though, a save that wiped the tier's whole TmpSolde and rewrote it from the current entry would look the same. Only a second entry on the same tier and register shows whether each Journal owns its own posting. A delete must also remove only that entry's amounts.

I keep the existing cases and their assertions as they are and add or extend cases next to them. For the tier move I write a separate test rather than grow the first one. The first test is already long, and the tier move has its own sequence, which ends in the tier-less state. The new case creates two tiers and one register through the existing helpers. It posts Vente 1000 and Versement 300, reloads through JournalSql and sets TierID to tier2. The expected balances are 0 for the first tier and 700 for tier2, while the register stays at 300. Then TierID becomes 0. Tier2 must fall to 0, the register stays 300, and the same TmpSolde count query as the register-only test must return 0. I assign 0 because the existing comment treats "TierID 0 or below" as having no tier.

For the register-only case I keep the entry in a variable so it can be deleted. The existing -80 and count assertions stay. After MarkAsDelete and Save, the register must read 0 and the count must still be 0. The comment on the insert stays true, and I give the delete step its own comment.

In the Paie case I create a second tier, save the same journal instance with TierID set to tier2, and query by JournalID again. Single() already fails if a second Paie was inserted. I compare the pair (ID, TierID) with (paie.ID, tier2), so one assertion covers "same row" and "new tier". I save the same instance instead of reloading it, because the reloaded Journal in the first test is queried without its Paie. This instance still holds the Paie object, and the test already saves it a second time for the delete. The JournalID query string is now needed twice, so I move it into a constant beside JournalSql and use it in both places. The ID query stays inline because it is used once. The comment describing the case grows to cover the tier move.

The multi-entry case posts a first entry with Vente 1000 and Versement 300 and a second with Vente 200 and Versement 200 on the same tier and register. The tier owes 700 + 0 = 700 and the register holds 300 + 200 = 500. Raising the first entry's Versement to 500 should give 1000 − 500 + 0 = 500 on the tier and 500 + 200 = 700 on the register. A save that rebuilt the balance from the edited entry alone would instead show 500 and 500. After the first entry is deleted, only the second entry's posting should remain, which is 0 on the tier and 200 on the register. A delete that cleared the whole tier or register would give 0 and 0.

One worked example under the current code path, for the tier move: before any tier change the balances are tier 700, register 300. After the move, the correct result is 0, 700 and 300. A faulty update that posted the new tier without reversing the old one would give 700, 700 and 300. The tuple assertion fails on its first element and shows the difference directly. I use the same tuple style as the existing assertions so a failure prints every balance at once.

Each new test opens its own UnitOfWork and creates its own tiers and registers. The balances they read therefore cover only their own rows, as the header promises. I update the header to name the tier move, the several-entries case and the Paie following its entry's tier, so it still describes every case in the class. No existing check is removed or loosened, and the Db helpers, Journal and Paie APIs are called only in ways the class already uses.

@@ -1,9 +1,10 @@
 /*
  * Checks how saving a Journal entry posts to the TmpSolde tier balance and the TmpCaisse register
- * balance through an insert, an edit, a move to another register and a deletion. It also checks
- * that a linked Paie row is saved and deleted with its entry. Each test creates its own tier and
- * registers through the helpers, so the sums read by Db.TierSolde and Db.CaisseSolde cover only
- * this test's rows.
+ * balance through an insert, an edit, a move to another register or tier and a deletion, and that
+ * several entries on the same tier and register each keep their own posting. It also checks that
+ * a linked Paie row is saved with its entry, follows the entry's tier and is deleted with it. Each
+ * test creates its own tiers and registers through the helpers, so the sums read by Db.TierSolde
+ * and Db.CaisseSolde cover only this test's rows.
  */
 using System.Linq;
 using Xunit;
@@ -17,6 +18,7 @@
     public class JournalPostingTests
     {
         private const string JournalSql = "SELECT * FROM JournalInfo INF JOIN Journal T ON T.ID = INF.ID WHERE T.ID = @p0";
+        private const string PaieByJournalSql = "SELECT * FROM PaieInfo INF JOIN Paie T ON T.ID = INF.ID WHERE T.JournalID = @p0";
 
         /// <summary>
         /// Saving assigns the generated ID that the balance queries then filter on.
@@ -68,6 +70,31 @@
         }
 
         [Fact]
+        public void BalancesFollowAnEntryMovedToAnotherTierOrLeftWithoutOne()
+        {
+            using (var uow = Db.Open())
+            {
+                int tier = NewTier(uow), tier2 = NewTier(uow), caisse = NewCaisse(uow);
+                var journal = new Journal { TierID = tier, CaisseID = caisse, Vente = 1000, Versement = 300 };
+                journal.Save(uow);
+
+                var loaded = uow.Query<Journal>(JournalSql, journal.ID).Single();
+                loaded.TierID = tier2;
+                // Moving the entry to tier2 takes the 700 owed off the first tier and puts it on
+                // the second, and the register keeps the 300 it was paid.
+                loaded.Save(uow);
+                Assert.Equal((0m, 700m, 300m), (Db.TierSolde(uow, tier), Db.TierSolde(uow, tier2), Db.CaisseSolde(uow, caisse)));
+
+                loaded.TierID = 0;
+                // Leaving the entry without a tier removes its tier posting, writes no TmpSolde row
+                // with TierID 0 or below, and still leaves the register at 300.
+                loaded.Save(uow);
+                Assert.Equal((0m, 300m), (Db.TierSolde(uow, tier2), Db.CaisseSolde(uow, caisse)));
+                Assert.Equal(0, uow.ExecuteScalar<int>("SELECT COUNT(*) FROM TmpSolde WHERE TierID <= 0"));
+            }
+        }
+
+        [Fact]
         public void EntryWithoutTierPostsOnlyItsRegister()
         {
             using (var uow = Db.Open())
@@ -75,8 +102,16 @@
                 int caisse = NewCaisse(uow);
                 // A charge of 80 paid by a Reglement of 80 brings the register to -80. With no
                 // tier, no TmpSolde row with TierID 0 or below is written.
-                new Journal { CaisseID = caisse, Charge = 80, Reglement = 80 }.Save(uow);
+                var journal = new Journal { CaisseID = caisse, Charge = 80, Reglement = 80 };
+                journal.Save(uow);
                 Assert.Equal(-80m, Db.CaisseSolde(uow, caisse));
+                Assert.Equal(0, uow.ExecuteScalar<int>("SELECT COUNT(*) FROM TmpSolde WHERE TierID <= 0"));
+
+                journal.MarkAsDelete();
+                // Deleting the entry gives the 80 back to the register, and still no TmpSolde row
+                // with TierID 0 or below appears.
+                journal.Save(uow);
+                Assert.Equal(0m, Db.CaisseSolde(uow, caisse));
                 Assert.Equal(0, uow.ExecuteScalar<int>("SELECT COUNT(*) FROM TmpSolde WHERE TierID <= 0"));
             }
         }
@@ -86,18 +121,51 @@
         {
             using (var uow = Db.Open())
             {
-                int tier = NewTier(uow);
-                // The Paie attached here is saved with the entry and takes the entry's tier, then
-                // is deleted when the entry is.
+                int tier = NewTier(uow), tier2 = NewTier(uow);
+                // The Paie attached here is saved with the entry and takes the entry's tier, follows
+                // the entry when it moves to another tier, then is deleted when the entry is.
                 var journal = new Journal { TierID = tier, Vente = 10, Paie = new Paie() };
                 journal.Save(uow);
-                var paie = uow.Query<Paie>("SELECT * FROM PaieInfo INF JOIN Paie T ON T.ID = INF.ID WHERE T.JournalID = @p0", journal.ID).Single();
+                var paie = uow.Query<Paie>(PaieByJournalSql, journal.ID).Single();
                 Assert.Equal(tier, paie.TierID);
+
+                journal.TierID = tier2;
+                // Saving the entry again updates its one Paie in place rather than adding a second.
+                journal.Save(uow);
+                var moved = uow.Query<Paie>(PaieByJournalSql, journal.ID).Single();
+                Assert.Equal((paie.ID, tier2), (moved.ID, moved.TierID));
 
                 journal.MarkAsDelete();
                 journal.Save(uow);
                 Assert.Empty(uow.Query<Paie>("SELECT * FROM PaieInfo INF JOIN Paie T ON T.ID = INF.ID WHERE T.ID = @p0", paie.ID));
             }
         }
+
+        [Fact]
+        public void EntriesSharingATierAndRegisterEachKeepTheirOwnPosting()
+        {
+            using (var uow = Db.Open())
+            {
+                int tier = NewTier(uow), caisse = NewCaisse(uow);
+                var first = new Journal { TierID = tier, CaisseID = caisse, Vente = 1000, Versement = 300 };
+                first.Save(uow);
+                new Journal { TierID = tier, CaisseID = caisse, Vente = 200, Versement = 200 }.Save(uow);
+                // The two entries add up: the tier owes 700 + 0 = 700 and the register holds
+                // 300 + 200 = 500.
+                Assert.Equal((700m, 500m), (Db.TierSolde(uow, tier), Db.CaisseSolde(uow, caisse)));
+
+                var loaded = uow.Query<Journal>(JournalSql, first.ID).Single();
+                loaded.Versement = 500;
+                // Changing the first entry replaces only its own posting, so the tier owes 500 and
+                // the register holds 500 + 200 = 700.
+                loaded.Save(uow);
+                Assert.Equal((500m, 700m), (Db.TierSolde(uow, tier), Db.CaisseSolde(uow, caisse)));
+
+                loaded.MarkAsDelete();
+                // Deleting the first entry leaves exactly what the second one posted.
+                loaded.Save(uow);
+                Assert.Equal((0m, 200m), (Db.TierSolde(uow, tier), Db.CaisseSolde(uow, caisse)));
+            }
+        }
     }
 }
